Once the next-trophy loop on the high-score display starts, it cross-fades between the high score and the next-trophy score forever. The only way to end it is to call Show again. That snaps everything back instantly, with no fade, and needs all the score arguments again. Screens that want to settle on the plain high score, for example before leaving the win screen, have no clean way to do it.

Please add a public StopNextTrophyScore call that winds the loop down smoothly. Whatever fade is in progress should turn back toward the high score from its current opacity. The high score should then stay shown at full opacity, with the display idle and disabled again. Calling ShowNextTrophyScore afterwards should start the loop over. Existing calls must behave exactly as they do now.

Today the display has exactly one way into its animation and one way out. ShowNextTrophyScore sets m_state to FadingOutHighscore, zeroes m_timer and enables the component. Update then walks the six non-Idle phases. When Highscore's wait runs out, it sets m_state back to FadingOutHighscore, so the cycle never ends on its own. The only exit is Show, which sets m_state to Idle, forces the high-score alpha to 1, hides m_nextTrophyParentGO and disables the component in a single frame. Any trophy that is half faded in simply vanishes, and the caller has to supply newHighScore, highScore, nextTrophyIdx and nextTrophyScore again just to stop an animation.

What I want is a graceful stop. From any point in the loop, the display should head back to the high score using the same fades it already has, then park in Idle with the component disabled. That is the same resting state Show leaves it in, so Unpause's Idle branch and Update's idle error keep making sense without any change.

The core idea is a single flag, m_stopping, plus a public StopNextTrophyScore. The flag changes only one transition. When FadingInHighscore completes and m_stopping is set, Update finishes the loop instead of moving to Highscore. Finishing means clearing the flag, setting m_state to Idle, zeroing m_timer and setting enabled to false. The high-score alpha is set to 1 just before that, exactly as the existing completion branch already does.

StopNextTrophyScore itself decides how to get from the current phase to that end point as quickly and smoothly as the phases allow, and each phase needs its own handling. In FadingOutHighscore, the high score is partly faded and the trophy is still hidden. The right move is to reverse direction: switch to FadingInHighscore with m_timer set to m_fadingTime minus the elapsed time. FadingInNextTrophyScore gets the same treatment and turns into FadingOutNextTrophyScore with a mirrored timer. The trophy object is already active in that phase, so FadingOutNextTrophyScore can take over directly.

In NextTrophyScore the trophy is fully shown, so I cut the wait short by entering FadingOutNextTrophyScore with m_timer at 0. In Highscore the high score is already at full opacity, so the loop can finish at once. FadingOutNextTrophyScore and FadingInHighscore are already heading back toward the high score, so they only need the flag. When FadingOutNextTrophyScore completes, the existing code reactivates the high-score object in use and hides the trophy parent. FadingInHighscore then hands off to the new stop check.

The mirrored timer rests on how Update computes alpha. The fade-out uses Utils.InterpolateFloat(m_timer / m_fadingTime, 1, 0) and the fade-in uses the same call with 0 and 1. If InterpolateFloat is a plain interpolation, which it probably is, the fade-in at elapsed time m_fadingTime minus t gives the same alpha as the fade-out at t. The reversal then continues from the current opacity without a jump. If it were an asymmetric ease, there would be a small one-frame mismatch at worst, which is still far better than Show's snap.

Another approach the code suggests is to stop by simply setting m_state to FadingInHighscore from anywhere. That breaks down in the trophy phases. There the high-score objects are inactive and the trophy is visible, and only the FadingOutNextTrophyScore completion branch switches the active objects back. Jumping past it would leave the trophy on screen while invisible text fades in. Reusing the existing fade phases also avoids a second visibility path.

A worked example, with m_fadingTime at its default of 0.5 and linear interpolation. Suppose the loop is in FadingOutHighscore with m_timer at 0.2, so the high score sits at alpha 0.6. Today nothing short of Show changes that, and Show jumps it straight to 1. With the stop, the state becomes FadingInHighscore with m_timer at 0.3. The next frame computes alpha from 0.3 plus the frame time over 0.5, climbing from about 0.6. After roughly 0.2 seconds it reaches 1, and the display goes Idle and disabled.

A second example: the loop is in NextTrophyScore with m_timer at 1.3 and m_waitTime at 2.0. Today the trophy would stay for another 0.7 seconds, fade out, fade the high score in, hold for 2.0 seconds and start over. With the stop, the trophy fades out immediately over 0.5 seconds and the high score fades in over another 0.5. After about one second the display rests on the high score for good.

Edge cases. Calling the stop while Idle must do nothing, because the high score is already shown at full opacity and Update is not running. So it returns before touching the flag. Otherwise a stale flag could end the next loop early, although ShowNextTrophyScore would clear it anyway. A second stop call while already stopping lands in FadingOutNextTrophyScore or FadingInHighscore. It only sets the flag again, so it is harmless.

With m_fadingTime at 0, mirroring in FadingOutHighscore only happens right after ShowNextTrophyScore, with m_timer at 0, and gives 0. Any other FadingOutHighscore timer would already have moved on in Update, so the timer can never go negative. A stop issued while Unpause is involved is also fine. Unpause restores objects by phase and does not touch m_stopping, so the wind-down continues once Update runs again.

Beyond the new method and the completion check, a few other things have to follow. Show must clear m_stopping next to its reset of m_state, so a fresh Show never inherits a pending stop. ShowNextTrophyScore must clear it after its index guard, so a restart after a stop loops normally. When the index is outside 0 to 2 it still returns early as before, and the state stays Idle. Calling ShowNextTrophyScore in the middle of a wind-down resets to FadingOutHighscore with m_timer at 0 without touching the active objects. That is no different from calling it in the middle of a running loop today, and I am leaving that behaviour alone.

Several comments become false and need mending: the header's "repeats until Show is called again", the State summary's claim that Highscore always wraps back and that phases only run in declared order, and the remark in the Highscore case that the cycle repeats indefinitely. None of the existing callers' calls to Show, ShowNextTrophyScore and Unpause change meaning. Without a stop request, every phase transition is exactly as before.

A test should pin down each starting phase: the resulting state and m_timer right after the stop, the alpha continuity for the two reversed fades, and the final result of m_state Idle, enabled false, high-score alpha 1 and the trophy parent inactive. It should also check that a stop while Idle changes nothing, that a second stop is harmless, that Show clears a pending stop, and that ShowNextTrophyScore after a completed stop runs the loop through Highscore and back to FadingOutHighscore again.

@@ -3,7 +3,9 @@
  * object, and can loop between that and a next-trophy display. Show fills in the texts, resets the
  * state to Idle and disables the component, so Update does not run. ShowNextTrophyScore enables
  * it, and Update then cross-fades through the State values using the two alpha helpers. The cycle
- * repeats until Show is called again. Unpause restores which objects are active according to the
+ * repeats until Show is called again, or until StopNextTrophyScore winds it down: the fade in
+ * progress turns back toward the high score, which then stays shown while the state returns to
+ * Idle and the component is disabled. Unpause restores which objects are active according to the
  * phase the cycle is in.
  */
 using UnityEngine;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Fade phase of the loop; the non-Idle values run in declared order, and Highscore wraps back
-    /// to FadingOutHighscore, while Idle means no animation is running.
+    /// to FadingOutHighscore. A stop may jump ahead to a fade that leads back to the high score, and
+    /// the loop then returns to Idle when FadingInHighscore completes. Idle means no animation is
+    /// running.
     /// </summary>
     private enum State
     {
@@ -51,6 +55,11 @@
 
     private State m_state = State.Idle;
     /// <summary>
+    /// Set by StopNextTrophyScore so the loop ends at Idle once the high score has faded back in,
+    /// instead of going on to Highscore; Show and ShowNextTrophyScore clear it.
+    /// </summary>
+    private bool m_stopping = false;
+    /// <summary>
     /// Seconds spent in the current phase; each phase change subtracts the phase length instead of
     /// zeroing it, so any overshoot carries into the next phase.
     /// </summary>
@@ -106,6 +115,7 @@
     public void Show(bool newHighScore, int highScore, int nextTrophyIdx, int nextTrophyScore)
     {
         m_state = State.Idle;
+        m_stopping = false;
         m_nextTrophyIdx = nextTrophyIdx;
         m_newHighScore = newHighScore;
         if (newHighScore)
@@ -143,6 +153,56 @@
         m_state = State.FadingOutHighscore;
         enabled = true;
         m_timer = 0;
+        m_stopping = false;
+    }
+
+    public void StopNextTrophyScore()
+    {
+        // Idle means nothing is animating and the high score is already shown at full opacity.
+        if (State.Idle == m_state)
+        {
+            return;
+        }
+
+        m_stopping = true;
+        switch (m_state)
+        {
+        // A fade heading away from the high score is turned around. Mirroring the timer keeps the
+        // current alpha, so the fade continues from where it is instead of jumping.
+        case State.FadingOutHighscore:
+            m_state = State.FadingInHighscore;
+            m_timer = m_fadingTime - m_timer;
+            break;
+        case State.FadingInNextTrophyScore:
+            m_state = State.FadingOutNextTrophyScore;
+            m_timer = m_fadingTime - m_timer;
+            break;
+
+        // The trophy is fully shown, so the wait is cut short and its fade-out starts now.
+        case State.NextTrophyScore:
+            m_state = State.FadingOutNextTrophyScore;
+            m_timer = 0;
+            break;
+
+        // The high score is fully shown, so the loop can end right away.
+        case State.Highscore:
+            FinishStopping();
+            break;
+
+        // FadingOutNextTrophyScore and FadingInHighscore already lead back to the high score, and
+        // Update ends the loop when FadingInHighscore completes.
+        default:
+            break;
+        }
+    }
+
+    private void FinishStopping()
+    {
+        m_stopping = false;
+        m_state = State.Idle;
+        m_timer = 0;
+        // Disabled as in Show, so Update does not reach its idle error.
+        enabled = false;
     }
     private void ShowNextTrophy()
     {
@@ -238,9 +298,17 @@
             m_timer += Time.deltaTime;
             if (m_timer >= m_fadingTime)
             {
-                m_state = State.Highscore;
-                m_timer -= m_fadingTime;
                 SetHighScoreAlpha(1);
+                if (m_stopping)
+                {
+                    // A requested stop ends here, with the high score back at full opacity.
+                    FinishStopping();
+                }
+                else
+                {
+                    m_state = State.Highscore;
+                    m_timer -= m_fadingTime;
+                }
             }
             else
             {
@@ -252,7 +320,9 @@
             m_timer += Time.deltaTime;
             if (m_timer >= m_waitTime)
             {
-                // Going back to the first phase makes the cycle repeat indefinitely.
+                // Going back to the first phase makes the cycle repeat until Show or
+                // StopNextTrophyScore is called; a stop never waits here, since it ends the loop
+                // as soon as the high score is fully shown.
                 m_state = State.FadingOutHighscore;
                 m_timer -= m_waitTime;
             }
